Map change announcements do not reliably reach the code that wants them. Static tile updates and public path updates are raised internally, but nothing outside can subscribe to them, so they go nowhere. For every map event, one listener that throws also keeps all later listeners from hearing about the change, which can leave parts of the client showing an outdated map.

Make both of these changes subscribable in the same way as the other map events, and make sure every listener is called even when an earlier one fails. A failure must still reach the code that raised the event.

The job of this class is to carry map changes from the services to whoever subscribes, and I see two ways in which a change gets raised and then lost. In one, there is no public event to subscribe to. In the other, the event exists, but a subscriber earlier in the order throws and the rest are never called. Both are failures of delivery, so I treat them as one piece of work.

The first gap is easy to establish. TriggerStaticTilesUpdated invokes OnStaticTilesUpdatedDelegate, and TriggerPublicPathsUpdated invokes PublicPathsUpdatedDelegate. The class comment says each backing field is private and starts as an empty lambda, and neither of these two has a public event in front of it. RealmService raises the static tile update and PathService raises the public path update, so both calls do real work on the sending side and end in a no-op.

The second gap follows from how multicast delegates work. Every Trigger method calls its field directly, which runs the invocation list in order and abandons it at the first exception. The class comment even states this: a throwing handler stops the rest. For map data that is a poor rule, because the subscribers are independent views of the same world. If one of them chokes on a tile, another that would have coped still misses the update, and nothing tells it so.

Take three subscribers A, B and C on OnDynamicTilesUpdated, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the exception comes out of TriggerDynamicTilesUpdated. Under the new lines A runs, B throws, C runs, and then the same InvalidOperationException comes out of TriggerDynamicTilesUpdated. The raising service sees the same exception as before, only after C has had its turn.

I keep that last part deliberately. The simplest way to isolate handlers is to catch and forget, but that would turn a visible fault into a silent one, and the services that raise these events get the exception today. Wrapping it in a new exception type would be nearly as bad, since any caller that catches a specific type would stop matching. So the first failure is rethrown with a bare throw, which keeps the same object and type and does not restart its stack trace the way throwing the variable would.

When more than one handler fails, only one exception can propagate. I choose the first, because it is the one the caller gets today. The later ones are failures that could not occur before, since those handlers never ran, but discarding them would hide real bugs. I record each one's text in the Data dictionary of the first exception. I store the string and not the exception object, because some runtimes refuse values there that are not serializable, and a refusal at that point would itself break delivery.

If B and C both throw, the caller receives B's exception, and its Data holds C's text under the key "MapEvents handler 3". The number is the position in the invocation list. Position 0 is the empty lambda the field starts with, so subscribers count from 1 and C, the third, gets 3. Under the present lines C's fault would stay unknown until B was fixed.

The mechanism is a private Deliver method that takes the list of handlers and a small function that calls one of them with the right arguments. The tile events and the failure event have different signatures, so each supplies its own cast and argument. The parameterless events all use GameEvents.VoidEvent, so a short overload covers them and their Trigger methods stay at one line each. A generic version constrained to delegate types would avoid the casts, but that constraint needs a fairly recent language version and I have no reason to demand one here.

The alternative inside the present structure is to repeat a try block and a loop in every Trigger method. That is ten copies of the same rule, and the next event someone writes would probably forget it. With one method, the rule about order and failure lives in a single place and the Trigger methods only say which field and which argument.

Some behaviour must not move. Handlers still run synchronously and in subscription order. The list of handlers is taken once when delivery starts, just as a direct delegate call works on an immutable list, so a handler that unsubscribes itself or another in the middle of an event does not disturb the current round. The same List reference still goes to each handler, and a null list or a null GSError is still forwarded as given. WorldMapMediator, LevelupToProvince and the behaviour tree node for map info subscribe through events whose accessors stay as they are.

There is a consequence worth stating plainly: handlers after a failing one now do run where they did not before. A handler that silently relied on an earlier one having succeeded would now see that earlier one's half-finished state. I think that is the right trade, since independent listeners should not depend on each other, but it is the visible change in behaviour. It also only reaches as far as a single event. If a service raises two events in a row and the first one ends in an exception, whether the second is raised is still up to that service.

The two new events follow the accessor pattern of their neighbours, stripping the handler before appending it, so subscribing twice gives one call per trigger. The static one uses StaticTilesUpdatedEvent, which already matches the list its trigger passes, and the path one uses GameEvents.VoidEvent because its trigger carries no data. Their names follow the existing On prefix, so nobody has to look them up. No existing subscriber is affected, because these fields have had only their starting lambda.

The cost is an array and, for events with an argument, a small closure per trigger. Map updates are probably far too infrequent for that to matter. The class comment also has to change, because it says that Trigger methods invoke their fields directly and that a throwing handler stops the rest, and neither will be true.

A test should pin down that subscribers to static tile and public path updates are called once per trigger, even after subscribing twice, and that the static handler receives the very list passed in. For failures it should use three handlers with the middle one throwing, and check that the third ran, that the order held and that the exception caught is the same instance. One more case with two failing handlers should check that the first exception wins and that the second one's text is found in its Data. Since the fields are static, each test has to unsubscribe what it registered.

@@ -3,9 +3,11 @@
  * and map-info loading, map-info failures with a GSError, and kingdom and province moves. Each
  * public event is backed by a private static delegate field whose add accessor strips the handler
  * before re-adding it, so repeated subscription yields one registration. Fields start as empty
- * lambdas, which lets every Trigger method invoke its field directly. Handlers run synchronously
- * in subscription order, and a throwing handler stops the rest.
+ * lambdas, so no Trigger method needs a null check. Handlers run synchronously in subscription
+ * order, and each of them runs even when an earlier one throws. The first exception then reaches
+ * the code that called the Trigger method.
  */
+using System;
 using System.Collections.Generic;
 using Belvevik.Kotr.Model.WorldMap;
 using Belvevik.Server.Api;
@@ -55,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Static tiles have their own event, so a handler for dynamic tiles is not called for them.
+        /// </summary>
+        public static event StaticTilesUpdatedEvent OnStaticTilesUpdated
+        {
+            add
+            {
+                OnStaticTilesUpdatedDelegate -= value;
+                OnStaticTilesUpdatedDelegate += value;
+            }
+
+            remove
+            {
+                OnStaticTilesUpdatedDelegate -= value;
+            }
+        }
+
         public static event DynamicTilesRemovedEvent OnDynamicTilesRemoved
         {
             add
@@ -139,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells only that the public paths changed. Handlers have to fetch the paths themselves.
+        /// </summary>
+        public static event GameEvents.VoidEvent OnPublicPathsUpdated
+        {
+            add
+            {
+                PublicPathsUpdatedDelegate -= value;
+                PublicPathsUpdatedDelegate += value;
+            }
+
+            remove
+            {
+                PublicPathsUpdatedDelegate -= value;
+            }
+        }
+
         public static event GameEvents.VoidEvent OnStaticMapUpdated
         {
             add
@@ -159,17 +195,20 @@
         /// </summary>
         internal static void TriggerDynamicTilesUpdated(List<Tile> updatedTiles)
         {
-            OnDynamicTilesUpdatedDelegate(updatedTiles);
+            Deliver(OnDynamicTilesUpdatedDelegate,
+                handler => ((DynamicTilesUpdatedEvent) handler)(updatedTiles));
         }
 
         internal static void TriggerStaticTilesUpdated(List<Tile> updatedTiles)
         {
-            OnStaticTilesUpdatedDelegate(updatedTiles);
+            Deliver(OnStaticTilesUpdatedDelegate,
+                handler => ((StaticTilesUpdatedEvent) handler)(updatedTiles));
         }
 
         internal static void TriggerDynamicTilesRemoved(List<MapPoint> removedTiles)
         {
-            OnDynamicTilesRemovedDelegate(removedTiles);
+            Deliver(OnDynamicTilesRemovedDelegate,
+                handler => ((DynamicTilesRemovedEvent) handler)(removedTiles));
         }
 
         /// <summary>
@@ -178,12 +217,12 @@
         /// </summary>
         internal static void TriggerGridLoaded()
         {
-            GridLoadedDelegate();
+            Deliver(GridLoadedDelegate);
         }
 
         internal static void TriggerMapInfoReceived()
         {
-            MapInfoReceivedDelegate();
+            Deliver(MapInfoReceivedDelegate);
         }
 
         /// <summary>
@@ -191,27 +230,79 @@
         /// </summary>
         internal static void TriggerMapInfoFailed(GSError error)
         {
-            MapInfoFailedDelegate(error);
+            Deliver(MapInfoFailedDelegate, handler => ((MapInfoFailedEvent) handler)(error));
         }
 
         internal static void TriggerMovedUpProvince()
         {
-            MovedUpProvinceDelegate();
+            Deliver(MovedUpProvinceDelegate);
         }
 
         internal static void TriggerKingdomMoved()
         {
-            KingdomMovedDelegate();
+            Deliver(KingdomMovedDelegate);
         }
 
         internal static void TriggerPublicPathsUpdated()
         {
-            PublicPathsUpdatedDelegate();
+            Deliver(PublicPathsUpdatedDelegate);
         }
 
         internal static void TriggerStaticMapUpdated()
         {
-            StaticMapUpdatedDelegate();
+            Deliver(StaticMapUpdatedDelegate);
+        }
+
+        /// <summary>
+        /// Parameterless events share one delegate type, so they can share one way of being called.
+        /// </summary>
+        private static void Deliver(GameEvents.VoidEvent handlers)
+        {
+            Deliver(handlers, handler => ((GameEvents.VoidEvent) handler)());
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order. The list is taken once, so handlers
+        /// that subscribe or unsubscribe meanwhile affect only the next trigger. If a handler
+        /// throws, the remaining ones still run before its exception goes on to the caller.
+        /// </summary>
+        private static void Deliver(Delegate handlers, Action<Delegate> invoke)
+        {
+            Delegate[] invocationList = handlers.GetInvocationList();
+
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                try
+                {
+                    invoke(invocationList[i]);
+                }
+                catch (Exception firstFailure)
+                {
+                    DeliverRemaining(invocationList, i + 1, invoke, firstFailure);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first failure can be thrown, so the text of each later one is kept in its Data.
+        /// The initial lambda holds position 0, which makes the first subscriber handler 1.
+        /// </summary>
+        private static void DeliverRemaining(Delegate[] invocationList, int start,
+            Action<Delegate> invoke, Exception firstFailure)
+        {
+            for (int i = start; i < invocationList.Length; i++)
+            {
+                try
+                {
+                    invoke(invocationList[i]);
+                }
+                catch (Exception laterFailure)
+                {
+                    // Stored as text, because Data may reject objects that are not serializable.
+                    firstFailure.Data["MapEvents handler " + i] = laterFailure.ToString();
+                }
+            }
         }
 
         /// <summary>
